The command that opens the external references tool goes grey for anyone who lacks either of its two required roles, and nothing tells them why. The help text reads the same whether the command is usable or not, so a user who holds only one role cannot tell a missing permission from a fault in the editor. While the command is disabled for that reason, its help text should also say that both roles are needed. Once the roles are present, the normal help text should come back. Who may use the command must not change.

The command decides its availability in CanExecuteEditorCommand, which returns true only when the logged-in user's roles contain both the designer role and the engineer role. In every other case it returns false and does nothing else. The help text comes from Initialize, which assigns Strings.MsgxExternalReferences to AdditionalInfo regardless of who is logged in. The two never meet, so the one place that knows why the command is off keeps the reason to itself.

The natural spot to explain the refusal is the role check, because that is where the answer is known. I considered working out the text in Initialize instead, but the role set belongs to the session, and Initialize may well run before a user is logged in. It would also freeze the explanation at whatever was true at that moment. Tying the text to each evaluation keeps it in step with the enabled state.

ExternalReferencesCommand and TemplateExternalReferencesNavigatorCommand both derive from this class, and either may set its own help text during initialization. Rebuilding the text from the resource string inside the check would overwrite that. I therefore take whatever AdditionalInfo holds when the roles are first found missing, keep it in regularInfo, and show it with the notice appended. When both roles are present again, the kept text goes back exactly as it was. This relies on AdditionalInfo being readable as well as assignable, which is probably so for a text meant for display, but the build should confirm it.

An availability check is typically evaluated many times, so appending blindly would make the text grow on each pass. The flag isRoleNoticeShown prevents that: UpdateRoleNotice returns at once when the requested state is already the current one. I set the flag before touching AdditionalInfo, because its setter probably raises a change notification, and a listener could ask for availability again in the middle of the update. With the flag already flipped, such a nested call finds nothing to do.

Initialize needs a small adjustment too. If it runs after a check has already appended the notice, it assigns a fresh help text while the flag still claims the notice is present. The next failing check would then skip the notice, and a later passing check would restore a stale text. Clearing the flag right after the assignment makes the next evaluation start from the fresh text.

Take a help text of "Manage external references" and a user with only the engineer role. Today the check returns false and the text remains "Manage external references". With the new lines it still returns false, but the text becomes "Manage external references (requires both the template designer and the engineer role)", and a second check leaves it unchanged. For a user holding both roles, the check returns true and the text is never touched, so they see what they see today.

The notice states the full requirement and does not single out the missing role. That wording is correct whether one or both are absent, and it leaves the existing condition exactly as it is, so access cannot shift by accident. The sentence is a constant in English, whereas the other texts come from Strings; moving it there is a sensible follow-up if the interface is translated. It also remains to be checked that the menus show help for disabled commands and refresh it when it changes.

A test should pin down four things: a user without both roles gets false and a text ending in the notice; repeated checks append it only once; gaining the missing role restores the original text, including one set by a derived command; and running Initialize while the notice is present, followed by another failing check, yields the fresh text with a single notice. The return value for each combination of the two roles should be asserted alongside, since it must match today's result.

@@ -1,7 +1,8 @@
 /*
  * Base command for opening the external references tool in a template editor. It carries no
  * binding attribute, so its subclasses supply the menu placement. Initialize sets the caption, the
- * help text, the icon and the tool type. Enabling depends on the roles of the logged-in user.
+ * help text, the icon and the tool type. Enabling depends on the roles of the logged-in user; while
+ * the roles are missing, the help text also states which roles the command requires.
  * GetNewInstanceTool builds a pinned ExternalReferencesViewModel from the editor's Original and
  * the context's view frame.
  */
@@ -36,10 +37,20 @@
     /// </summary>
     public class ExternalReferencesShortcutCommand : BaseTemplateOpenToolCommand
     {
+        // Appended to the help text while the command is disabled for lack of roles.
+        private const string RoleNotice = " (requires both the template designer and the engineer role)";
+
+        // Help text without the notice; meaningful only while the notice is shown.
+        private string regularInfo;
+
+        private bool isRoleNoticeShown;
+
         public override void Initialize()
         {
             DisplayName = Strings.ExternalReferences;
             AdditionalInfo = Strings.MsgxExternalReferences;
+            // The text was just replaced, so it no longer carries the notice.
+            this.isRoleNoticeShown = false;
             this.IconResourceKey = PeConstants.Symbol.IxTwsxExternalReferences;
             // TypeTool names ExternalReferencesViewModel, the same type that GetNewInstanceTool
             // creates.
@@ -53,10 +64,38 @@
             if (ClientContext.Instance.Host.LogonService.LoggedInUser.Roles.Contains("ESX HDCS Template Designer") &&
                 ClientContext.Instance.Host.LogonService.LoggedInUser.Roles.Contains("ESX HDCS Engineer"))
             {
+                this.UpdateRoleNotice(false);
                 return true;
             }
 
+            this.UpdateRoleNotice(true);
             return false;
+        }
+
+        /// <summary>
+        /// Adds the role notice to the help text, or restores the text that was there before
+        /// </summary>
+        private void UpdateRoleNotice(bool rolesMissing)
+        {
+            // The check runs repeatedly; the text changes only when the state does.
+            if (rolesMissing == this.isRoleNoticeShown)
+            {
+                return;
+            }
+
+            // Set first, so that a check triggered by the text change finds nothing to do.
+            this.isRoleNoticeShown = rolesMissing;
+
+            if (rolesMissing)
+            {
+                // Keep the current text, since a subclass may have set its own.
+                this.regularInfo = AdditionalInfo;
+                AdditionalInfo = this.regularInfo + RoleNotice;
+            }
+            else
+            {
+                AdditionalInfo = this.regularInfo;
+            }
         }
 
         public override IGraphicalTool GetNewInstanceTool()
